RetriableRequest fires its retries back to back. When the connection fails fast, for example while the network is briefly switching, all tries are used up within a few frames and the player gets the give-up path even though waiting a moment would have worked. Retries should be spaced out, with a growing pause between tries, and the pause should be adjustable from the inspector or by code.

Retry loops up to RETRY_COUNT times. Each pass starts an Exchange, waits for it to finish, and returns the reply through onReply as soon as the Error is anything other than ERR_CONNECT_FAILED. When a try fails, the next pass starts straight away. If the network is down, the request often fails at once, because Send catches HttpRequestException and sets connected to false. In that case the three tries finish within a few frames and onGiveUp runs. Only a failure that has to wait for the 20-second client timeout spreads the tries out, so in the common quick-failure case the retry gives almost no protection.

I want a pause before every try except the first, and I want that pause to double each time. I am putting the starting value in a public field, m_RetryWait, next to the other public session fields. A const would work too, but a field lets the wait be tuned in the inspector or set by a caller, for example to zero in a test. Retry copies the value when it starts, so changing the field while a retry is running does not affect that retry. I considered putting the wait into Exchange instead, but Exchange also serves Request and RequestCoroutine, which make a single attempt and should not be slowed down. I also considered adding a parameter to RetriableRequest. That would make every caller think about timing, and the sequence would still look the same for all of them.

The pause uses WaitForSecondsRealtime rather than WaitForSeconds. A game often sets Time.timeScale to 0 while a dialog or menu is open, and a scaled wait would then stall the retry forever. The wait sits at the top of the loop and is guarded by i > 0. That means nothing waits before the first try, and nothing waits after the last failure: onGiveUp still runs as soon as the third try fails. A wait of zero or less skips the yield, so setting the field to 0 restores today's back-to-back behaviour. Doubling zero keeps it at zero, so that choice holds for the rest of the loop.

As an example, take an instant connection failure with the default wait of 1. Today the tries happen at about t=0 and then within the next frames, and onGiveUp follows almost at once. With the change, the tries happen at about t=0, t=1s and t=3s, and onGiveUp runs right after the third failure. If the second try succeeds, onReply gets that reply at about t=1s and no more waits happen. A successful first try behaves exactly as before, with no delay. The doc comment on RetriableRequest has to say that the tries are spaced out.

A test should set m_RetryWait to a small value, point the manager at an unreachable host, and check that onGiveUp arrives after roughly one plus two times that value and not earlier. It should also check that a wait of 0 gives up without any delay, and that a reply which is not a connect failure is handed to onReply on the first try without waiting.

@@ -38,6 +38,9 @@
 	/// <summary>Account token used to open a session.</summary>
 	public string m_TokenTemp = string.Empty;
 
+	/// <summary>Seconds RetriableRequest waits before its second try; the wait doubles before each further try. Zero or less retries at once.</summary>
+	public float m_RetryWait = 1f;
+
 	private class Pending
 	{
 		public bool done;
@@ -86,7 +89,7 @@
 		return Exchange(url, "{}", onReply, hashKey, null);
 	}
 
-	/// <summary>Repeats the call while the connection fails; after RETRY_COUNT tries it calls onGiveUp instead of onReply.</summary>
+	/// <summary>Repeats the call while the connection fails, waiting m_RetryWait seconds (doubled each time, real time) before each new try; after RETRY_COUNT tries it calls onGiveUp instead of onReply.</summary>
 	public void RetriableRequest<TSend, TModel>(string url, TSend sendParam, Action<TModel> onReply, Action onGiveUp, string hashKey = "") where TModel : BaseModel
 	{
 		StartCoroutine(Retry(url, JsonConvert.SerializeObject(sendParam), onReply, onGiveUp, hashKey));
@@ -94,8 +97,15 @@
 
 	private IEnumerator Retry<TModel>(string url, string body, Action<TModel> onReply, Action onGiveUp, string hashKey) where TModel : BaseModel
 	{
+		float wait = m_RetryWait;
 		for (int i = 0; i < RETRY_COUNT; i++)
 		{
+			if (i > 0 && wait > 0f)
+			{
+				// Real time, so a paused game (timeScale 0) does not stall the retry.
+				yield return new WaitForSecondsRealtime(wait);
+				wait *= 2f;
+			}
 			TModel reply = null;
 			yield return StartCoroutine(Exchange<TModel>(url, body, r => reply = r, hashKey, null));
 			if (reply.Error != Error.ERR_CONNECT_FAILED)
